The performance index of a two-effect evaporator can only be worked out for both effects at once. All three pressures must give strictly falling temperatures, so one bad beer column reading also costs the four first-effect indices, although they do not depend on it. The same goes for the second effect when the first effect's pressure is wrong.

Callers should be able to get the four indices of either effect alone, needing only the two pressures that effect uses. The existing eight-value calculation must keep its results, order, timing and all-or-nothing failure.

CalcPerformanceIndex takes eight stage flows and builds a Steam97 object for each of the three pressures. It goes on only if the first effect is hotter than the second and the second is hotter than the beer column. The first four flows are then divided by the first drop and the last four by the second. Each index therefore depends on two pressures, while the condition in front of the loop asks for all three. That mismatch is the whole problem: a fault in one effect's data blocks the other effect's answer.

Take temperatures of 120, 100 and 105, where the beer column reading is too high. The first drop is a sound 20, so a first-stage flow of 40 has an index of 2. Today the second comparison, 100 > 105, is false, control goes to the else branch, and no index comes out at all. With a method for the first effect alone, only 120 and 100 are compared and the 2 is returned. The second effect alone still fails for those values, as it should, because its drop would be negative.

The obvious shortcut is to relax the combined condition and yield whichever half is valid. I reject that, because a caller who gets four values from an eight-value sequence cannot tell which effect they belong to, and anyone relying on the exception would lose it. Two additional public methods, one per effect, state the intent in the call and leave the existing contract alone. Each takes just its own four flows.

The division and the ordering check are the same for both effects, so they belong in one private helper that receives the hotter steam, the colder steam and the flows. CalcPerformanceIndex can call it twice, which retires the combined list and the test on i < 4 that maps a position to an effect. Because the helper throws the same resource text, a caller handles a failed single effect as it would a failed full calculation. I write its condition as the negation of the strict comparison, so equal temperatures are refused and a zero drop never becomes a divisor.

The combined condition has to stay in CalcPerformanceIndex even though the helper checks again. The helper is an iterator, so its check runs only when its own enumeration begins. Without the outer test, the 120, 100, 105 case would hand out four first-effect values and only then throw, whereas today nothing is yielded. Keeping the test costs a repeated comparison and preserves the all-or-nothing behaviour. All three Steam97 objects are still built before anything is yielded, so a pressure that the steam library rejects, if it does reject any, still surfaces at the same moment.

Timing matters for the new methods as well. The comment on the existing method says that pressures are read when enumeration starts and that each enumeration uses the current property values. If the new methods simply returned the helper's sequence, their Steam97 arguments would be built at the call, and a later change to FirstEffect would go unnoticed. I therefore make them iterators too, passing the helper's values on with a foreach. The file's opening comment also gains a sentence about working out one effect alone.

A test should pin down that the full calculation for valid pressures gives the same eight values in the same order, and that each new method matches its half. With drops of 20 and 15, a first-effect flow of 40 gives 2 and a second-effect flow of 30 gives 2. It should also cover a beer column hotter than the second effect: the full calculation throws before its first value, the first effect alone succeeds, and the second effect alone throws on enumeration rather than at the call. The mirror case, with the first effect cooler than the second, deserves the same treatment, as do equal pressures.

@@ -2,7 +2,7 @@
  * Divides the eight stage flows of a two-effect, four-stage evaporator by a temperature drop,
  * using the Steam97 temperatures at three pressures. The first four flows use the drop from the
  * first effect to the second, and the last four use the drop from the second effect to the beer
- * column.
+ * column. Either effect can also be worked out alone, from its own two pressures.
  */
 using Bratero.Modeling.UnitOperation.Properties;
 using Velrirel.Numerics.SI;
@@ -25,6 +25,33 @@
             BeerColumn = beerColumn;
         }
         /// <summary>
+        /// The indices of the first effect's four stages alone. BeerColumn is not read, so its value
+        /// does not matter. Also an iterator: pressures are read and checked on enumeration.
+        /// </summary>
+        public IEnumerable<FlowRatePerDeltaT> CalcFirstEffectPerformanceIndex(VolumeRate firstStage, VolumeRate secondStage, VolumeRate thirdStage, VolumeRate fourthStage)
+        {
+            foreach (var index in DivideByDrop(new Steam97(FirstEffect, 1d), new Steam97(SecondEffect, 1d), firstStage, secondStage, thirdStage, fourthStage))
+                yield return index;
+        }
+        /// <summary>
+        /// The indices of the second effect's four stages alone. FirstEffect is not read, so its value
+        /// does not matter. Also an iterator: pressures are read and checked on enumeration.
+        /// </summary>
+        public IEnumerable<FlowRatePerDeltaT> CalcSecondEffectPerformanceIndex(VolumeRate firstStage, VolumeRate secondStage, VolumeRate thirdStage, VolumeRate fourthStage)
+        {
+            foreach (var index in DivideByDrop(new Steam97(SecondEffect, 1d), new Steam97(BeerColumn, 1d), firstStage, secondStage, thirdStage, fourthStage))
+                yield return index;
+        }
+        private static IEnumerable<FlowRatePerDeltaT> DivideByDrop(Steam97 hotter, Steam97 colder, params VolumeRate[] flows)
+        {
+            if (!(hotter.Temperature > colder.Temperature))
+                throw new Exception(Resources.ERROR_TwoStageFourEffect_InvalidSteam);
+
+            var drop = hotter.Temperature - colder.Temperature;
+            foreach (var flow in flows)
+                yield return flow / drop;
+        }
+        /// <summary>
         /// This is an iterator, so pressures are read and the ordering is checked only when
         /// enumeration starts, and the exception appears then. Each enumeration repeats the work
         /// using the properties' current values.
@@ -32,8 +59,6 @@
         public IEnumerable<FlowRatePerDeltaT> CalcPerformanceIndex(VolumeRate firstEffectFirstStage, VolumeRate firstEffectSecondStage, VolumeRate firstEffectThirdStage, VolumeRate firstEffectFourthStage,
     VolumeRate secondEffectFirstStage, VolumeRate secondEffectSecondStage, VolumeRate secondEffectThirdStage, VolumeRate secondEffectFourthStage)
         {
-            var flows = new List<VolumeRate> { firstEffectFirstStage, firstEffectSecondStage, firstEffectThirdStage, firstEffectFourthStage,
-            secondEffectFirstStage, secondEffectSecondStage, secondEffectThirdStage, secondEffectFourthStage};
             var firstEffectSteamObj = new Steam97(FirstEffect, 1d);
             var secondEffectSteamObj = new Steam97(SecondEffect, 1d);
             var beerColumnSteamObj = new Steam97(BeerColumn, 1d);
@@ -42,16 +67,11 @@
             // and 85 give drops of 20 and 15, so a first-stage flow of 40 yields 2.
             if (firstEffectSteamObj.Temperature > secondEffectSteamObj.Temperature && secondEffectSteamObj.Temperature > beerColumnSteamObj.Temperature)
             {
-                var deltaFirstSecond = firstEffectSteamObj.Temperature - secondEffectSteamObj.Temperature;
-                var deltaSecondBeer = secondEffectSteamObj.Temperature - beerColumnSteamObj.Temperature;
-
-                for (int i = 0; i < flows.Count; i++)
-                {
-                    if (i < 4)
-                        yield return flows[i] / deltaFirstSecond;
-                    else
-                        yield return flows[i] / deltaSecondBeer;
-                }
+                // Both drops are already checked here, so no value is yielded ahead of a failure.
+                foreach (var index in DivideByDrop(firstEffectSteamObj, secondEffectSteamObj, firstEffectFirstStage, firstEffectSecondStage, firstEffectThirdStage, firstEffectFourthStage))
+                    yield return index;
+                foreach (var index in DivideByDrop(secondEffectSteamObj, beerColumnSteamObj, secondEffectFirstStage, secondEffectSecondStage, secondEffectThirdStage, secondEffectFourthStage))
+                    yield return index;
             }
             else
             {
